An employee's schedule can only be loaded whole: the model load returns every event ever stored for that employee, in no defined order, so a day or week view has to fetch the full history and sort out the dates itself. It should be possible to ask for one employee's events that occur in a given period, both as models and as data-bindable event objects. Events that only partly reach into the period count, results come earliest start first, and a period that does not end after it starts is refused. The existing full load must keep returning what it returns today.

LoadModels takes an employee id and nothing else. Its query joins SCHEDULE_EVENT to person, filters on EMPLOYEE_ID, and turns every row that comes back into a ScheduleEventModel. There is no condition on START_DATE or END_DATE, although both dates are copied into each model, and there is no ORDER BY either.

For a schedule that is an awkward shape. Past events stay in the table unless somebody deletes them, so the result for a long-serving employee probably only grows. A screen that shows one week still pays for all of it, and each caller has to decide for itself what belonging to the week means. That decision is easy to get slightly wrong at the edges, so I want it in one place next to the dates.

The neighbouring selects do not fill the gap. SelectAll with an id returns the single event with that id. SelectMatured does compare a date, but it looks at EXECUTE_DATE against one cutoff and has no employee condition, so it answers a different question.

First I settle what occurring in a period means. I treat the period as including its start and excluding its end, so that adjacent days or weeks can be asked for one after another without an event at midnight showing up twice. An event belongs if it starts before the period ends and still runs after the period starts. Comparing only the start date would be simpler, but it loses an event that begins late in the evening and runs past midnight into the requested day.

Events without duration need care. If start and end are both exactly the period start, a plain test of EndDate > dtPeriodStart rejects the event, even though that moment is inside the period. So OccursIn also accepts an event whose StartDate is at or after the period start. An event that began earlier and ends exactly at the period start satisfies neither half and stays out, which is what I want.

Next is where to filter. The call in SelectMatured shows SelectInternal accepting one trailing value for one placeholder, and I would rather use that same shape than assume how the base treats several values. So the query binds the period start against END_DATE and leaves the upper limit to OccursIn. This is also the more useful half to give to the database, because it cuts away the history, while the number of events planned far ahead is probably small.

The SQL comparison is >= rather than >, so the event without duration at the period start reaches OccursIn at all. The query is therefore deliberately a little wider than the final answer, and the method makes the exact decision. A row with a null END_DATE fails the comparison and does not appear in a period result, which seems right for an event whose extent is unknown; I state that in the comment.

Take employee 12 and the week from 6 March 2023 00:00 to 13 March 2023 00:00, with six stored events that all have a person row: one on 3 March from 09:00 to 10:00, one from 5 March 22:00 to 6 March 02:00, one from 5 March 22:00 to 6 March 00:00, one with both dates at 6 March 00:00, one on 8 March from 09:00 to 10:00, and one on 13 March from 00:00 to 01:00. Today LoadModels(12) gives all six models, in whatever order the database picks.

With the period passed in, the query drops the 3 March event, since its end lies before 6 March. Of the five left, OccursIn rejects the one ending exactly at 6 March 00:00 and the one starting at 13 March 00:00. What remains is the event running over midnight, the one at 6 March 00:00 and the one on 8 March, in that order because of ORDER BY se.START_DATE, se.ID. LoadModels(12) on its own still returns all six, from the same SQL text as before.

A reversed or empty period is a caller's mistake. Without a check it would not even fail cleanly: given a start of 10 March and an end of 8 March, an event running from 1 to 20 March passes both comparisons and would be returned. Returning an empty list would hide the mistake behind what looks like a free week. I throw an ArgumentException when the end is not later than the start, before anything is sent to the database.

Two entry points need this. The models serve the code inside the library, so LoadModels gets an overload with the two dates. Pages that bind to the public static methods cannot use an internal one, so there is also SelectByPeriod, marked with DataObjectMethod like SelectAll. It has a name of its own instead of joining the SelectAll overloads, which keeps the existing bindings out of the matter. It does not join person, so it also returns events without a person row, while the models leave them out as they do now.

Both go through one private helper, SelectOccurring, which receives the start of the query and adds the date condition and the ordering. For the models I move the existing select text into a constant, so the full load and the period load share the same join and the same name column. The mapping from event to model moves into ToModel for the same reason: a second copy of those assignments and enum casts would sooner or later drift from the first. An optional pair of dates on the existing LoadModels would have avoided the overload, but it would need a rule for one date being given without the other.

One thing has to be confirmed against the base class. The full load reads through SelectInternalList, whereas the period load uses SelectInternal because that is where a bound value is already in use. PersonName comes from item["name"], which is not a property of the event. The row behind an object filled by SelectInternal probably keeps extra columns in the same way, but a test should show a filled PersonName from the period load. As for saving, the header comment says Commit walks the list it is given, so handing it a partial list should leave the events outside the period alone.

The tests I would want follow the six events above: exactly three come back, in the stated order, from both the models and SelectByPeriod. Beyond that, two adjacent weeks should never share an event that starts and ends within one of them, an equal start and end should throw, and an event without a person should appear in SelectByPeriod but not among the models. OccursIn can be checked with no database query by setting the two dates on a new ScheduleEvent. A last case should pin that LoadModels with only the employee id still returns events of any date.

@@ -2,9 +2,10 @@
  * Maps SCHEDULE_EVENT rows onto typed properties and exposes the base Insert, Update and Delete as
  * static methods for data binding, next to grid, count, paging and lookup queries. Commit and
  * LoadModels move events between the table and ScheduleEventModel lists. LoadModels builds the
- * models for one employee, and Commit walks a model list, saving items marked Changed and deleting
- * the stored rows of the others. Priority and SchedulingReason are stored as short and cast to and
- * from EnumPriority and EnumSchedulingReason at that boundary.
+ * models for one employee, either all of them or those that occur in a period, and Commit walks a
+ * model list, saving items marked Changed and deleting the stored rows of the others. Priority and
+ * SchedulingReason are stored as short and cast to and from EnumPriority and EnumSchedulingReason
+ * at that boundary. SelectByPeriod offers the period query for data binding.
  */
 using System;
 using System.Data;
@@ -21,6 +22,12 @@
     [DataObject]
     public class ScheduleEvent : DataObject
     {
+        /// <summary>
+        /// Start of both LoadModels queries; the employee id is appended to it. The alias se and
+        /// the name column of person are relied on by the code that uses the result.
+        /// </summary>
+        private const string ModelSelect = "SELECT se.*,p.name FROM SCHEDULE_EVENT se inner join person p on p.id=se.person_id WHERE se.EMPLOYEE_ID=";
+
         public ScheduleEvent()
             : base("SCHEDULE_EVENT")
         {
@@ -100,6 +107,22 @@
             set { this["CREATE_DATE"] = value; }
         }
 
+        /// <summary>
+        /// Tells whether the event takes place at least partly in the period. The period includes
+        /// its start and excludes its end, so an event that only touches a border from outside
+        /// does not count.
+        /// </summary>
+        public bool OccursIn(DateTime dtPeriodStart, DateTime dtPeriodEnd)
+        {
+            if (StartDate >= dtPeriodEnd)
+            {
+                return false;
+            }
+            // The second test keeps an event without duration that lies exactly on the period
+            // start.
+            return EndDate > dtPeriodStart || StartDate >= dtPeriodStart;
+        }
+
         public override DataObject CreateNew()
         {
             return new ScheduleEvent();
@@ -204,6 +227,16 @@
             return (List<ScheduleEvent>)new ScheduleEvent().SelectInternal(new List<ScheduleEvent>(), "select * from SCHEDULE_EVENT where id=" + lngID);
         }
         /// <summary>
+        /// Returns the events of one employee that occur in the period, earliest start first.
+        /// Person is not joined, so events without a matching person row are included.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static List<ScheduleEvent> SelectByPeriod(long lngEmployeeId, DateTime dtPeriodStart, DateTime dtPeriodEnd)
+        {
+            var sql = "SELECT se.* FROM SCHEDULE_EVENT se WHERE se.EMPLOYEE_ID=" + lngEmployeeId;
+            return SelectOccurring(sql, dtPeriodStart, dtPeriodEnd);
+        }
+        /// <summary>
         /// DataObjectMethodAttribute marks these static wrappers for design-time data-binding tools
         /// such as ObjectDataSource.
         /// </summary>
@@ -250,6 +283,26 @@
         public static List<ScheduleEvent> SelectMatured(DateTime now)
         {
             return (List<ScheduleEvent>)new ScheduleEvent().SelectInternal(new List<ScheduleEvent>(), "select * from SCHEDULE_EVENT WHERE EXECUTE_DATE < ?",now);
+        }
+
+        /// <summary>
+        /// Completes a query on SCHEDULE_EVENT se, which must already have a WHERE clause, with the
+        /// period condition and the order. Rows without an END_DATE never match. Throws
+        /// ArgumentException if the period does not end after it starts.
+        /// </summary>
+        private static List<ScheduleEvent> SelectOccurring(string strSelect, DateTime dtPeriodStart, DateTime dtPeriodEnd)
+        {
+            if (dtPeriodEnd <= dtPeriodStart)
+            {
+                throw new ArgumentException("The period must end after it starts.", "dtPeriodEnd");
+            }
+            StringBuilder objSbSql = new StringBuilder();
+            objSbSql.Append(strSelect);
+            objSbSql.Append(" AND se.END_DATE >= ? ORDER BY se.START_DATE, se.ID");
+            // The database leaves out the events that ended before the period, and OccursIn makes
+            // the exact decision on the rest.
+            var lstEvent = (List<ScheduleEvent>)new ScheduleEvent().SelectInternal(new List<ScheduleEvent>(), objSbSql.ToString(), dtPeriodStart);
+            return lstEvent.FindAll(objEvent => objEvent.OccursIn(dtPeriodStart, dtPeriodEnd));
         }
 
         /// <summary>
@@ -301,27 +354,49 @@
         /// </summary>
         internal static List<ScheduleEventModel> LoadModels(long employeeId)
         {
-            var sql = "SELECT se.*,p.name FROM SCHEDULE_EVENT se inner join person p on p.id=se.person_id WHERE se.EMPLOYEE_ID=" + employeeId;
+            var sql = ModelSelect + employeeId;
             List<ScheduleEventModel> lstModel = new List<ScheduleEventModel>();
             foreach (var item in SelectInternalList<ScheduleEvent>(null,sql))
             {
-                var model = new ScheduleEventModel();
-                model.Comments = item.Comments;
-                model.EmployeeId = item.EmployeeId;
-                model.EndDate = item.EndDate;
-                model.ScheduleEventId = item.Id;
-                model.PersonId = item.PersonId;
-                // C# enum casts do not validate, so a stored number outside EnumPriority or
-                // EnumSchedulingReason still casts without error.
-                model.Priority = (EnumPriority)item.Priority;
-                model.SchedulingReason = (EnumSchedulingReason)item.SchedulingReason;
-                model.StartDate = item.StartDate;
-                // name is not a ScheduleEvent property, so it is read from the raw row through the
-                // indexer.
-                model.PersonName = DataConvert.ToString(item["name"],"");
-                lstModel.Add(model);
+                lstModel.Add(ToModel(item));
             }
             return lstModel;
+        }
+
+        /// <summary>
+        /// Loads only the events of the employee that occur in the period, earliest start first.
+        /// Events without a matching person row are dropped here as well.
+        /// </summary>
+        internal static List<ScheduleEventModel> LoadModels(long employeeId, DateTime dtPeriodStart, DateTime dtPeriodEnd)
+        {
+            List<ScheduleEventModel> lstModel = new List<ScheduleEventModel>();
+            foreach (var item in SelectOccurring(ModelSelect + employeeId, dtPeriodStart, dtPeriodEnd))
+            {
+                lstModel.Add(ToModel(item));
+            }
+            return lstModel;
+        }
+
+        /// <summary>
+        /// Copies an event read with ModelSelect into a new model.
+        /// </summary>
+        private static ScheduleEventModel ToModel(ScheduleEvent item)
+        {
+            var model = new ScheduleEventModel();
+            model.Comments = item.Comments;
+            model.EmployeeId = item.EmployeeId;
+            model.EndDate = item.EndDate;
+            model.ScheduleEventId = item.Id;
+            model.PersonId = item.PersonId;
+            // C# enum casts do not validate, so a stored number outside EnumPriority or
+            // EnumSchedulingReason still casts without error.
+            model.Priority = (EnumPriority)item.Priority;
+            model.SchedulingReason = (EnumSchedulingReason)item.SchedulingReason;
+            model.StartDate = item.StartDate;
+            // name is not a ScheduleEvent property, so it is read from the raw row through the
+            // indexer.
+            model.PersonName = DataConvert.ToString(item["name"],"");
+            return model;
         }
     }
 }
